Each detail row's attendance switch reports every change of its state to the adapter's toggle callback, including changes the adapter makes itself while binding a recycled row. The adapter cannot tell a user's tap from its own setup, so binding can look like the user toggled attendance. We need a way to set the switch while binding without triggering the toggle callback. Taps must keep reporting as they do now.

The holder subscribes to `vAsis.CheckedChange` and calls `listener(AdapterPosition, view)` every time it fires. The comment above it already warns that this includes changes made from code while the row is bound. Holders are recycled, so the adapter has to put each row's own attendance value into the switch when it binds. Whenever that value differs from what the recycled holder last showed, the switch fires `CheckedChange` and the adapter's toggle callback runs as if the user had tapped. That is the gap. Nothing lets the adapter say that this change is its own.

One fix would be to unsubscribe and resubscribe around each bind. The handler is an anonymous lambda created in the constructor, though, so the adapter has no reference to remove. Another would be to check inside the handler whether the new state matches the model. The holder has no model, only views and a position, so that would push adapter logic into it. The simplest fit is for the holder to own the suppression. A private flag, `silenciarAsistencia`, makes the handler return early while it is set. A public method, `SetAsistencia(bool)`, sets the flag, assigns `vAsis.Checked`, and clears the flag in a `finally` so that an exception during the assignment cannot leave the switch muted for good.

The change keeps existing behaviour compatible. The constructor signature and all public properties stay the same. An adapter that still assigns `vAsis.Checked` directly keeps getting the callback exactly as today, because the flag is only raised inside the new method. Taps never pass through the method, so they still report `AdapterPosition` and the row view, including the -1 case described further down in the constructor. The comment above the subscription now says that changes made through the new method are not reported, so it no longer claims that every code change reaches `listener`.

Here is an example. A holder last showed a present row with the switch on, and it is rebound to row 3, whose value is absent. Today the adapter assigns `Checked = false`, `CheckedChange` fires, and the toggle callback receives 3 (or probably -1 if the position is not yet settled during binding) together with the view. The adapter may then flip the model or restyle the row wrongly. With `SetAsistencia(false)` the switch goes off and no callback runs. If the user then taps the switch on, the flag is false, so the callback receives 3 and the view as before. If the value already matches, Android raises no event at all, and the method changes nothing.

A test should pin down three things. The method must change `vAsis.Checked` without invoking `listener`. A later user-driven toggle must still invoke it once with the current position. A direct assignment to `vAsis.Checked` must still invoke it, so existing adapters keep their behaviour. The adapter's bind code probably has to switch to the new method to benefit, and that is left for the adapter itself.

@@ -28,6 +28,12 @@
         /// </summary>
         public View view { get; private set; }
 
+        /// <summary>
+        /// True while SetAsistencia is changing the switch, so the CheckedChange handler does not
+        /// report that change to the toggle callback.
+        /// </summary>
+        private bool silenciarAsistencia;
+
         public InasistenciasDetalleViewHolder(View itemView, Action<int, View> listener, Action<int> clickAdd, Action<int, View> clickEdit) : base(itemView)
         {
             vNombre = itemView.FindViewById<TextView>(Resource.Id.row_detalle_inasistenciasdetalle_textview_nombre);
@@ -41,12 +47,35 @@
             view = itemView;
 
             // CheckedChange fires on every change of the switch state, including changes made from
-            // code while the row is bound, so listener also runs for those.
-            vAsis.CheckedChange += (Sender, e) => { listener(AdapterPosition, view); };
+            // code while the row is bound. Changes made through SetAsistencia are not reported;
+            // changes made by assigning vAsis.Checked directly still run listener.
+            vAsis.CheckedChange += (Sender, e) =>
+            {
+                if (silenciarAsistencia)
+                    return;
+                listener(AdapterPosition, view);
+            };
             // AdapterPosition is -1 when the holder no longer has a position in the adapter, and
             // the callbacks receive that value unchanged.
             btnAgregarJust.Click += (sender, e) => { clickAdd(AdapterPosition); };
             btnJust.Click += (sender, e) => { clickEdit(AdapterPosition, view); };
         }
+
+        /// <summary>
+        /// Sets the attendance switch without running the toggle callback, for use while binding
+        /// the row to its data.
+        /// </summary>
+        public void SetAsistencia(bool isChecked)
+        {
+            silenciarAsistencia = true;
+            try
+            {
+                vAsis.Checked = isChecked;
+            }
+            finally
+            {
+                silenciarAsistencia = false;
+            }
+        }
     }
 }
